The inclination sticks in WyPolarGraphic do not always stay inside the drawing. Their length is relative to the fitted amplitude alone, so a noisy sample larger than the amplitude shoots past the edge, and a fit with zero amplitude yields lengths that are not usable numbers. On tall drawings even ordinary downward sticks at the 180° side run off the bottom.

All sticks should stay within the given rectangle, in true proportion to each other, and a flat fit should draw cleanly. The amplitude stick may become shorter and the oval flatter where that is needed; otherwise the picture should stay the same.

Every stick on the oval gets its height from DrawInclinationLine, which multiplies the available height by the value and divides by the absolute value of totalInclination. All the calls pass the amplitude there. That is only safe if no drawn value exceeds the amplitude and the amplitude is not zero, and nothing in the drawing code ensures either.

The first assumption fails with ordinary measurement noise. The amplitude describes the fitted curve, while the red dots show raw samples, which scatter around that curve. When the real inclination is small, a sample can easily be several times the amplitude. The layout reserves verticalOffset above the oval, a sixth of the height, and a stick for such a sample needs a multiple of that.

Take a 300 by 300 rectangle and a font whose Height is 13. After the insets, height is 297 and verticalOffset is 49.5, so the top of the oval sits at y 50.5. With amplitude 2 and a sample of 5 at yaw 0, the present formula gives 49.5 times 5 over 2, or 123.75 pixels. The tip lands at y -73.25, and the red dot that should mark the sample is lost.

The second assumption fails for a perfectly level result. With amplitude 0, a sample of 0 becomes zero over zero, which is NaN, and a sample of 0.3 becomes positive infinity. Neither is a coordinate that GDI+ can sensibly draw. Meanwhile inclinationMarker only looks at the sign of the amplitude, so it still stands a full verticalOffset above the oval and suggests a tilt that does not exist. Whether AreValuesValid already rejects such a fit still has to be checked, but the drawing should not depend on it.

There is a third way out of the rectangle, and it needs no noise at all. Below the oval only two text lines are reserved, yet a negative value at 180° sends its stick down by up to verticalOffset. In the same 300 pixel example the oval bottom is at y 272 and a value of minus the amplitude ends at y 321.5, below the whole drawing. A fit with its peak at 0° does exactly that.

For the scale, I want one divisor shared by all sticks: the largest magnitude among the amplitude, the fitted values and the raw samples. Then no ratio can exceed one in either direction, and the sticks remain comparable with each other, which is the point of the picture. With amplitude 2 and the sample of 5, the sample stick becomes 49.5 pixels with its tip at y 1, and the amplitude stick becomes 19.8 pixels.

The obvious alternative is to clamp each height to verticalOffset. That would keep everything inside, but a sample of 5 and a sample of 3 would look identical to the amplitude of 2, so the graphic would hide the outliers it is there to reveal. The price of a shared scale is that one wild sample flattens the curve. I accept that, because it is an honest picture of the data, and the amplitude label still gives the fitted value in figures.

I include the fitted values in the maximum instead of trusting that they are bounded by the amplitude. If CalculatePoint adds anything beyond the two periodic terms, such as a constant offset, the curve can exceed the amplitude. Evaluating the fit once into an array of 360 values lets the scale and the sticks use the same numbers. The yaw for each degree comes from one small helper, so the two loops cannot drift apart.

When the largest magnitude is zero, there is nothing to show, and the stick height should simply be zero. That decision belongs in one helper that both DrawInclinationLine and inclinationMarker use. The marker then always coincides with the tip of the stick at the phase, which today holds only because both happen to be a full verticalOffset tall. With a flat fit the marker falls onto the oval itself, and with amplitude 0 but samples of 0.3 and -0.3 the samples get full-height sticks while the fit stays flat.

I look for the maximum with plain greater-than comparisons and start from the amplitude. A comparison with NaN is false, so a single NaN sample, if one ever gets this far, does not poison the scale of all the others. Math.Max would propagate it. For the usual case in which the amplitude is already the largest magnitude, the divisor is the same as before and so are the stick heights relative to verticalOffset.

For the bottom edge, the space under the oval becomes the larger of verticalOffset and the two text lines. Adding both together would also keep the sticks clear of the labels, but it would flatten the oval in every drawing and leave very low controls with no oval height at all sooner than today. Taking the larger one changes nothing while the text needs more room: for height 119 the offset is about 19.8, the text needs 26, and the oval height stays about 73.2. For height 297 the oval height goes from 221.5 to 198, its bottom moves to y 248.5, and the longest downward stick ends at y 298. The labels follow the bottom of the oval, so they move up with it, and a long downward stick can still cross them as it can now.

The red dots are 4 pixels wide and centred on the tip. A dot on a full-length stick at the very top therefore reaches about one pixel past the edge. That is already so for a sample equal to the amplitude, and I leave it, because the sample stays clearly readable.

The report code also draws this graphic into a bitmap through DrawToGraphic, so the fix has to sit in the shared drawing path, not in the painting of the control. No public member changes its signature, and the comments that describe full amplitude as the longest stick need to say what the scale now is.

A test should draw into a rectangle placed in the middle of a larger bitmap, so that overshoot is visible and not clipped, and then check that the surrounding pixels keep the background colour, with two pixels of tolerance for the dots. Three fits are worth pinning down: one with a sample well above the amplitude, one clean curve with its peak at 0° in a 300 pixel square, and one with zero amplitude, which must finish without an exception. A fourth, low drawing with moderate samples could confirm that the picture is unchanged where the old layout was sufficient.

@@ -2,7 +2,8 @@
  * Draws a fitted periodic curve around a flat oval that stands for one full yaw turn. Setting
  * FitLin turns the fit's first two coefficients into an amplitude and a phase, then repaints.
  * Painting happens only when FitLin and Angle are set and the fit reports valid values. Each yaw
- * maps to a point on the oval, from which a vertical stick scaled to the value rises. The control
+ * maps to a point on the oval, from which a vertical stick scaled to the value rises. All sticks
+ * share one scale, set by the largest value drawn, so that none leaves the drawing. The control
  * draws 360 fitted sticks, one stick with a red dot per raw sample, a yaw arc up to the phase, and
  * two labels.
  */
@@ -107,17 +108,25 @@
             float angle = (float)(_phase * 180 / Math.PI);
             var width = rect.Width - 1;
             float height = rect.Height - 1;
-            // A sixth of the height is the stick length for full amplitude. The oval leaves that
-            // much room above it and two text lines below it. For example, with height 119 and
-            // textHeight 13, the offset is about 19.8 and the oval height is about 73.2.
+            // A sixth of the height is the length of the longest stick. The oval leaves that much
+            // room above it. Below it, sticks that point down need the same room and two text
+            // lines need theirs, so the larger of the two is kept free. For example, with
+            // textHeight 13, height 119 gives an offset of about 19.8 and an oval height of about
+            // 73.2 (the text decides), and height 297 gives 49.5 and 198 (the sticks decide).
             var verticalOffset = height / 6f;
             var textBrush = Brushes.Black;
             var textHeight = (int) Font.Height;
-
-            RectangleF maxOval = new RectangleF(rect.X, rect.Y + verticalOffset, width, height - verticalOffset - (2 * textHeight));
+            var bottomSpace = Math.Max(verticalOffset, 2 * textHeight);
+
+            // Noisy samples can be larger than the amplitude, so the scale of the sticks comes
+            // from everything that is drawn.
+            float[] fittedValues = CalculateFittedValues();
+            float largestMagnitude = GetLargestMagnitude(fittedValues);
+
+            RectangleF maxOval = new RectangleF(rect.X, rect.Y + verticalOffset, width, height - verticalOffset - bottomSpace);
             PointF centerOval = new PointF(maxOval.X + width / 2, maxOval.Y + maxOval.Height / 2);
             PointF ovalMarker = GetPositionOnOval(maxOval, _phase);
-            PointF inclinationMarker = new PointF(ovalMarker.X, ovalMarker.Y + (_amplitude >= 0 ? -verticalOffset : verticalOffset));
+            PointF inclinationMarker = new PointF(ovalMarker.X, ovalMarker.Y - GetStickHeight(verticalOffset, largestMagnitude, _amplitude));
             PointF inclinationLabeltPoint = new PointF(centerOval.X, maxOval.Bottom);
             PointF yawLabelPoint = new PointF(centerOval.X, maxOval.Bottom + textHeight);
 
@@ -144,10 +153,9 @@
             
             // Draws one light-blue stick per degree from the fitted curve, which traces the fit
             // around the oval.
-            for (int i = 0; i < 360; i++)
-            {
-                float yaw = (float)(i * 1 * Math.PI / 180);
-                PointF pos = DrawInclinationLine(g, Pens.LightBlue, maxOval, yaw, verticalOffset, _amplitude, (float)_fitlin.CalculatePoint(yaw));
+            for (int i = 0; i < fittedValues.Length; i++)
+            {
+                DrawInclinationLine(g, Pens.LightBlue, maxOval, GetYaw(i), verticalOffset, largestMagnitude, fittedValues[i]);
             }
             
             // Raw samples are spread evenly over the full turn, with sample i at 2πi/n. For
@@ -155,7 +163,7 @@
             for (int i = 0; i < _fitlin.RawValuesY.Length; i++)
             {
                 PointF pos = DrawInclinationLine(g, PEN_NORMAL, maxOval, (float) (2 * Math.PI * i / _fitlin.RawValuesY.Length),
-                    verticalOffset, _amplitude, (float) _fitlin.RawValuesY[i]);
+                    verticalOffset, largestMagnitude, (float) _fitlin.RawValuesY[i]);
                 g.DrawEllipse(Pens.Red, pos.X - 2, pos.Y - 2, 4, 4);
             }
             
@@ -163,9 +171,9 @@
             // at the top in GetPositionOnOval.
             g.DrawArc(PEN_YAW, maxOval, -90f, yawAngleToDraw);
 
-            // The stick at the phase is drawn with full amplitude, so it is exactly verticalOffset
-            // tall.
-            DrawInclinationLine(g, PEN_NORMAL, maxOval, _phase, verticalOffset, _amplitude, _amplitude);
+            // The stick at the phase shows the amplitude and ends at inclinationMarker. It is
+            // verticalOffset tall unless a fitted value or a sample is larger than the amplitude.
+            DrawInclinationLine(g, PEN_NORMAL, maxOval, _phase, verticalOffset, largestMagnitude, _amplitude);
 
             // Draw lines to indicate dimensions
 
@@ -185,13 +193,69 @@
         }
 
         /// <summary>
-        /// The stick height is maxHeight times inclination over |totalInclination|, and the stick
-        /// grows upward for positive values. For example, maxHeight 20, total 4 and value -2 give
-        /// -10, so the stick goes 10 px down. Returns the stick's tip.
-        /// </summary>
-        private static PointF DrawInclinationLine(Graphics g, Pen pen, RectangleF ovalBounds, float yaw, float maxHeight, float totalInclination, float inclination)
-        {
-            var inclinationHeight = (float)(maxHeight * inclination / Math.Abs(totalInclination));
+        /// Yaw in radians of the fitted stick at a whole degree. For example, 90 gives π/2.
+        /// </summary>
+        private static float GetYaw(int degree)
+        {
+            return (float)(degree * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Evaluates the fit once per degree of the full turn, so that the scale and the sticks
+        /// rest on the same values.
+        /// </summary>
+        private float[] CalculateFittedValues()
+        {
+            var values = new float[360];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (float)_fitlin.CalculatePoint(GetYaw(i));
+            return values;
+        }
+
+        /// <summary>
+        /// Largest absolute value among the amplitude, the fitted values and the raw samples. For
+        /// example, amplitude 2 with samples 1 and -5 gives 5. It is 0 when everything is flat.
+        /// </summary>
+        private float GetLargestMagnitude(float[] fittedValues)
+        {
+            float largest = Math.Abs(_amplitude);
+
+            foreach (float fitted in fittedValues)
+            {
+                if (Math.Abs(fitted) > largest)
+                    largest = Math.Abs(fitted);
+            }
+
+            for (int i = 0; i < _fitlin.RawValuesY.Length; i++)
+            {
+                float sample = (float)_fitlin.RawValuesY[i];
+                if (Math.Abs(sample) > largest)
+                    largest = Math.Abs(sample);
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// The stick height is maxHeight times inclination over largestMagnitude, and it is 0 when
+        /// there is no magnitude to scale by. For example, maxHeight 20, largest 4 and value -2
+        /// give -10.
+        /// </summary>
+        private static float GetStickHeight(float maxHeight, float largestMagnitude, float inclination)
+        {
+            if (largestMagnitude <= 0f)
+                return 0f;
+
+            return maxHeight * inclination / largestMagnitude;
+        }
+
+        /// <summary>
+        /// Draws a stick that grows upward for positive values and downward for negative ones,
+        /// with the height from GetStickHeight. Returns the stick's tip.
+        /// </summary>
+        private static PointF DrawInclinationLine(Graphics g, Pen pen, RectangleF ovalBounds, float yaw, float maxHeight, float largestMagnitude, float inclination)
+        {
+            var inclinationHeight = GetStickHeight(maxHeight, largestMagnitude, inclination);
             var p1 = GetPositionOnOval(ovalBounds, yaw);
             var p2 = new PointF(p1.X, p1.Y - inclinationHeight);
             g.DrawLine(pen, p1, p2);
